The desktop accent color setting only works as a hex value when it starts with "#". Settings that give the usual three or six hex digits alone either fail to load or yield an invisible color. Accept those digits without the "#", keeping all other accepted forms working.

The accent color string goes straight into ColorTranslator.FromHtml, which treats a value as web hex only when it begins with "#". Without it, the text is tried as a color name and then as a plain number. So "FF8000" throws, and because the assignment sits in the middle of the sequence, ViewType and CustomImagePath are never copied either. An all-digit value is worse, because it loads quietly: "336699" is read as the decimal number 336699, giving alpha 0, red 5, green 35, blue 59, which is fully transparent.

I put the "#" in front when the string is exactly three or six hex digits, and leave all the real parsing to FromHtml. Catching a failure and retrying with "#" is tempting, but it would miss "336699", which never fails. Parsing the channels by hand would duplicate what FromHtml already does, including the expansion of the short form. With the new lines "FF8000" gives red 255, green 128, blue 0, and "336699" gives red 51, green 102, blue 153, both opaque.

The check has to stay narrow. Names such as "Red" or "Orange" have a matching length but contain letters outside the hex range, so they pass through untouched, as do strings already starting with "#". A null string skips the length test and reaches FromHtml as it does now. Eight digits without "#" are left alone, since whether alpha comes first or last is ambiguous there. The one existing result that changes is a bare three or six digit decimal, which used to give a transparent color; I don't think anyone wants that as an accent.

The comment above the assignment lists the accepted forms, so it needs to mention the new one. Tests should pin "FF8000", "336699" and "F80" against their "#" equivalents, check that "Red" and "#FF8000" are unchanged, and confirm that a six-character non-color such as "GG8000" still throws.

@@ -48,9 +48,9 @@
                 model.AgileDesktop.UserCanExit = settings.Configuration.AgileDesktop.UserCanExit;
                 model.AgileDesktop.TopMost = settings.Configuration.AgileDesktop.TopMost;
                 model.AgileDesktop.ReadUITimeout = settings.Configuration.AgileDesktop.ReadUITimeout;
-                // FromHtml parses strings such as "#FF8000" (R=255, G=128, B=0) or named colors;
-                // an unparsable value throws here.
-                model.AgileDesktop.AccentColor = ColorTranslator.FromHtml(settings.Configuration.AgileDesktop.AccentColor);
+                // Accepts strings such as "#FF8000" (R=255, G=128, B=0), the same digits without
+                // the '#', or named colors; an unparsable value throws here.
+                model.AgileDesktop.AccentColor = ParseAccentColor(settings.Configuration.AgileDesktop.AccentColor);
                 model.AgileDesktop.ViewType = settings.Configuration.AgileDesktop.ViewType;
                 model.AgileDesktop.CustomImagePath = settings.Configuration.AgileDesktop.CustomImagePath;
             }
@@ -63,5 +63,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses the accent color. Three or six hex digits may be given without the leading '#'.
+        /// </summary>
+        /// <param name="accentColor">Accent color string from the settings</param>
+        private static Color ParseAccentColor(string accentColor)
+        {
+            // Without the '#', FromHtml would read digits such as "336699" as a decimal number.
+            bool isBareHex = accentColor != null && (accentColor.Length == 3 || accentColor.Length == 6);
+            for (int i = 0; isBareHex && i < accentColor.Length; i++)
+            {
+                isBareHex = Uri.IsHexDigit(accentColor[i]);
+            }
+            return ColorTranslator.FromHtml(isBareHex ? "#" + accentColor : accentColor);
+        }
     }
 }
